In the multilink model tree, bindings read the color properties of every node and read them again on each color notification. Each read costs more than it should: the shared blank brush stays modifiable, so WPF must track it for changes, and finding the color takes avoidable work. Make these reads cheaper. Every node must show the same color as today; the shared blank brush may become read-only.

`DisplayColor` and `CopyChildColor` are derived getters, so whatever they do is repeated for each node and again after every notification. Three things in them cost more than they need to. `_blankColor` is a `SolidColorBrush` built with `new` and never frozen, and `CopyChildColor` hands that one instance to every node whose role lacks `CopyChild`. WPF has to watch an unfrozen brush for changes on behalf of each element that uses it, and because this brush is static, that tracking gathers on one long-lived object. `CopyChildColor` also calls `HasFlag`, which boxes enum operands on .NET Framework. Finally, `DisplayColor` re-enters itself once per link in the parent chain.

For the blank brush I use `System.Windows.Media.Brushes.White`, which the framework supplies already frozen and which has the same color as `Colors.White`. I could call `Freeze` on our own instance, but that needs a helper for no gain. The name has to be fully qualified, because `System.Drawing` has a `Brushes` class too. I considered freezing brushes in the `DisplayColor` setter as well, since linked nodes share their parent's brush. I leave that out: the brush belongs to the caller, and freezing it would break any code that later changes its `Color`.

The flag test becomes a mask compared with `LinkTreeRole.CopyChild`, which is the definition of `HasFlag`, so combined roles still qualify. A node with that flag and no parent still fails on the `_linkParent` dereference, as it does now. The parent walk becomes a loop with the same condition, applied to the current node instead of `this`. It is the smallest of the three gains, but it sits in the same read path and keeps the stopping rule in one place.

Take a `LinkChild` whose parent is also a `LinkChild`, with a red grandparent whose role is `Parent`. Today the read makes three nested `DisplayColor` calls and returns the red brush; with the loop it is one call that moves up twice and returns the same red brush instance. For a node whose role is `Parent` only, `CopyChildColor` returns white both ways, but `IsFrozen` on that brush goes from false to true. Code that tried to recolor the blank brush in place would now get an exception, whereas today it would recolor every node sharing it.

A cyclic chain of link children never resolves today and overflows the stack; with the loop it would spin instead. The dialog already refuses to link a node to itself, and whether longer cycles can arise still has to be checked. Tests should pin down the two-level chain, a `LinkChild` with no parent returning its own color, `CopyChild` alone and combined with another flag, and a blank brush that is white and frozen.

@@ -32,7 +32,9 @@
 		private string _warningMessage = "";
 		private bool? _clearStructure;
 		private MgmtScheme _importPattern;
-		private static SolidColorBrush _blankColor = new SolidColorBrush(Colors.White);
+		// Shared by every node without a color of its own. The framework brush is already frozen,
+		// so WPF does not have to track changes to it for each element that uses it.
+		private static readonly SolidColorBrush _blankColor = System.Windows.Media.Brushes.White;
 
 		public LinkTreeObject(BaseEntity associatedEntity, string name)
 		{
@@ -67,15 +69,17 @@
 		{
 			get
 			{
-				// Recurses up the parent chain: a link child whose parent is also a link child
+				// Walks up the parent chain: a link child whose parent is also a link child
 				// takes the grandparent's color, stopping at the first node that is not a link
-				// child or has no parent.
-				if ((_linkRole == LinkTreeRole.LinkChild) && (_linkParent != null))
+				// child or has no parent. Bindings read this for every node, so the walk is a
+				// loop over the fields rather than a chain of property calls.
+				LinkTreeObject node = this;
+				while ((node._linkRole == LinkTreeRole.LinkChild) && (node._linkParent != null))
 				{
-					return _linkParent.DisplayColor;
+					node = node._linkParent;
 				}
 
-				return _displayColor;
+				return node._displayColor;
 			}
 			set
 			{
@@ -91,9 +95,15 @@
 		{
 			get
 			{
-				// HasFlag means a role combining CopyChild with other flags still qualifies; this
-				// expects a link parent whenever that flag is set.
-				return _linkRole.HasFlag(LinkTreeRole.CopyChild) ? _linkParent.DisplayColor : _blankColor;
+				// The mask means a role combining CopyChild with other flags still qualifies, and
+				// unlike HasFlag it never boxes the enum values.
+				if ((_linkRole & LinkTreeRole.CopyChild) != LinkTreeRole.CopyChild)
+				{
+					return _blankColor;
+				}
+
+				// A link parent is expected whenever the CopyChild flag is set.
+				return _linkParent.DisplayColor;
 			}
 		}
 
